Choices made on a part of the player character do not survive that part being rebuilt. SetMaterial changes the renderers of the copy that exists at that moment. ChangeJersey, ShowPart, HidePart followed by ShowPart, or a new InitialiseSlot all build the part again from its prefab, so the jersey loses its chosen material whenever the neck style changes. SetMaterial on a hidden part throws instead of remembering the choice. There is also no way to tint a part without swapping its whole material.

Material choices should be remembered per part and applied to every new copy of that part. Public SetPartColor and SetPartTexture calls should set shader properties on a part, and those values should be remembered in the same way.

Today SetMaterial builds a path such as "Parts/SHORTS/2" and loads the material. It then takes the renderers of partObject[partIndex] and assigns the material to each one. Nothing records that choice. The material lives only on the renderers of the objects that CreatePart produced. ShowPart deletes those objects and calls CreatePart again, so the new copy comes straight from the prefab with the prefab's materials. ChangeJersey sets neckIndex and goes through ShowPart, so any material picked for the jersey is lost every time the neck style changes. DesignManager drives ChangeJersey, so this is the normal path in the designer, not a corner case.

The second gap is hidden parts. HidePart leaves partObject[index] null, and SetMaterial then calls GetRenderers on null and throws a NullReferenceException. A designer that lets the player pick a jersey colour while the jersey is hidden has no way to record the choice.

The file already holds the pieces for per-part tinting, but it never uses them. The partMaterial array of IndividualModelMaterial is declared and never filled. IndividualModelMaterial reads a MaterialPropertyBlock from each renderer and can set colours and textures in those blocks. Nothing public uses it. Property blocks are the right tool for tinting, because they change one renderer without creating new material assets and without touching the shared material that other parts may use.

My plan keeps the choices in the BBCreator itself, keyed by part index, and applies them in one place whenever a part is created. Three dictionaries hold them. One maps a part key to the chosen Material. One maps a part key to colours by shader property name, and one maps a part key to textures by property name. A private ApplyCustomisation(index) runs after every CreatePart and also in the InitialiseSlot loop for parts that PlayerPrefs switches off. For an empty slot it clears partMaterial[index]. For a created part it assigns the remembered material if there is one. It then builds a fresh IndividualModelMaterial from the new renderers, writes every remembered colour and texture into it, and calls UpdateMaterial.

I chose to record choices and apply them after creation rather than pass a material into CreatePart. CreatePart already does a lot: it copies skinned meshes, remaps bones and cloth colliders, and reparents mesh objects. The material only has to reach the renderers that GetRenderers returns, and that is exactly what SetMaterial already does for a live part. Pulling that loop out into AssignMaterial lets SetMaterial and ApplyCustomisation share it. Saving the choice to PlayerPrefs, the way visibility is saved, is a bigger decision about stored data, so I keep the choices in memory for now.

SetMaterial keeps its signature and its path scheme, because DesignManager and possibly other callers rely on them. It now reads partObject[partIndex] first, so an index outside the array still fails before anything is recorded, as it does today. It then loads the material, stores it under partIndex and assigns it only if the part exists. If Resources.Load returns null, the null is stored and assigned, which matches the immediate effect today. Because the dictionary stores the key even with a null value, "chosen but missing" stays distinct from "never chosen".

SetPartColor and SetPartTexture follow the same shape. They check the slot through partObject, record the value, and if the part's property blocks exist they set the value and call UpdateMaterial. SetPartTexture ignores a null texture, so it neither records nor sets it. That keeps a missing texture from being written into a property block or replayed on every rebuild. Property blocks belong to the renderer, not to the material. A colour set before or after SetMaterial therefore survives the material swap. ApplyCustomisation also assigns the material before building the blocks, so a rebuilt part ends up with both.

The blocks are rebuilt from each new copy's renderers. A new renderer starts with an empty block, so values from an earlier copy cannot leak in, and only the remembered ones come back. HidePart clears partMaterial[index] next to partObject[index]. DestroyHorse resets partMaterial to an empty array next to partObject. SetPartColor reads partObject[partIndex] before it checks partMaterial[partIndex], so after DestroyHorse it fails on the empty partObject, the same way ShowPart does.

Choices are not cleared by HidePart, DestroyHorse or InitialiseSlot. The dictionaries are created with the component, so a part shown again, or a whole character built again by InitialiseSlot, gets the same material and colours. Part keys come from the same PartsInfo resource on every InitialiseSlot, so a key means the same part each time. InitialiseSlot now allocates partMaterial with partCount entries next to partObject, and the creation loop calls ApplyCustomisation(i) for every index.

One edge needs a note. BEARD and HAIR pick a random prefab number in InstantiatePart, so ShowPart on them can produce a different model. The remembered material and colours are still applied, to whichever model appears. This is deliberate: the choice belongs to the part slot, not to one prefab. GetJerseyMesh and GetShortsMesh are unaffected. The order of partsOfModel does not change, and GetRenderers still returns skinned copies first.

Example one: SetMaterial(jerseyIndex, "JERSEY", 2) and then ChangeJersey(1). Today the jersey is rebuilt from "Parts/JERSEY/model1" and shows that prefab's own materials. With the new lines, ShowPart calls ApplyCustomisation, which finds the material loaded from "Parts/JERSEY/2" and assigns it to every renderer of the new jersey.

Example two: HidePart(shortsIndex), then SetPartColor(shortsIndex, "_Color", Color.red), then ShowPart(shortsIndex). Today there is no colour call, and SetMaterial on the hidden shorts throws. With the new lines the colour is recorded while the shorts are hidden. When they are shown, the new shorts' blocks get "_Color" set to red.

The comments on the header, ShowPart, HidePart, ChangeJersey, DestroyHorse and SetMaterial describe rebuild and hide behaviour that is now different, so I update them to match.

A test should pin down several things. The material chosen before ChangeJersey is still on GetJerseyMesh().sharedMaterial afterwards. SetMaterial on a hidden part no longer throws and takes effect on ShowPart. A colour set with SetPartColor can be read back through GetPropertyBlock after a HidePart/ShowPart cycle. An index outside partObject still throws from SetMaterial. The existing skeleton checks on SkinPart1 and SkinPart2 should pass unchanged.

@@ -6,7 +6,8 @@
  * and cloth onto new objects under the skeleton, remapping bones and colliders by name. It moves
  * plain mesh objects onto matching bones before destroying the prefab instance. The public Show,
  * Hide, Change and Get methods work on the partObject array that InitialiseSlot fills, so they
- * need it to have run first.
+ * need it to have run first. Materials, colours and textures chosen for a part are remembered by
+ * part key and given again to every new copy of that part, so rebuilding or hiding a part keeps them.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,26 @@
     /// Indexed by part key from partsInfo; a null slot means the part is hidden or not created.
     /// </summary>
     private IndividualModel[] partObject;
+    /// <summary>
+    /// Property blocks of the created parts, indexed like partObject; rebuilt by ApplyCustomisation
+    /// each time a part is created and null for a hidden part.
+    /// </summary>
     private IndividualModelMaterial[] partMaterial;
+
+    /// <summary>
+    /// Material chosen through SetMaterial, by part key. It is kept while a part is hidden, rebuilt
+    /// or the whole character is initialised again. A key with a null value means the chosen
+    /// material could not be loaded, which is assigned as null just as SetMaterial assigns it.
+    /// </summary>
+    private Dictionary<int, Material> chosenMaterials = new Dictionary<int, Material>();
+    /// <summary>
+    /// Colours set through SetPartColor, by part key and then by shader property name.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, Color>> chosenColors = new Dictionary<int, Dictionary<string, Color>>();
+    /// <summary>
+    /// Textures set through SetPartTexture, by part key and then by shader property name.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, Texture>> chosenTextures = new Dictionary<int, Dictionary<string, Texture>>();
 
     private Dictionary<int, Texture> loadedPatterns; // lista textura
     private Texture2D clearTexture;
@@ -126,6 +146,7 @@
         int partCount = partsInfo.Count;
 
         partObject = new IndividualModel[partCount];
+        partMaterial = new IndividualModelMaterial[partCount];
 
         skeletonBones = new TransformCatalog(skeletonObject.transform); // referenca(kopija) na skelet(kosti), initial positions, initial rotations, initial scales.
         // Parts are created while each catalogued bone sits at the local pose it had when
@@ -144,6 +165,10 @@
                 partObject[i] = CreatePart(i); // stvori novi deo igraca i zakaci ga za kostur igraca
             else
                 partObject[i] = null;
+
+            // Remembered choices survive a new InitialiseSlot, because part keys come from the same
+            // PartsInfo resource every time.
+            ApplyCustomisation(i);
         }
 
         skeletonBones.Restore(); // vrati skelet na prethodno sacuvano stanje
@@ -154,17 +179,81 @@
 
     /// <summary>
     /// Loads the material at "Parts/&lt;partName&gt;/&lt;matIndex&gt;", for example
-    /// "Parts/SHORTS/2", and assigns it to every renderer of the part in slot partIndex. The slot
-    /// must hold a created part. partName is used only to build the path, so it should name the
-    /// same part as partIndex.
+    /// "Parts/SHORTS/2", and remembers it as the choice for slot partIndex. It is assigned to every
+    /// renderer of the part now if the part is shown, and again whenever the part is created later
+    /// by ShowPart, ChangeJersey or InitialiseSlot; a hidden part only records the choice.
+    /// partName is used only to build the path, so it should name the same part as partIndex.
     /// </summary>
     public void SetMaterial( int partIndex, string partName, int matIndex )
     {
         string path = "Parts/" + partName + "/" + matIndex;
 
+        // Reading the slot first makes an index outside partObject throw before anything is recorded.
+        IndividualModel model = partObject[partIndex];
+
         Material mat = (Material)Resources.Load( path, typeof(Material) );
 
-        Renderer[] renderers = partObject[partIndex].GetRenderers();
+        chosenMaterials[partIndex] = mat;
+
+        if (model != null)
+            AssignMaterial( model, mat );
+    }
+
+    /// <summary>
+    /// Sets the colour property propertyName, for example "_Color", in the property block of every
+    /// renderer of the part in slot partIndex. The colour is remembered per property and set again
+    /// whenever the part is created, and because property blocks belong to the renderers it also
+    /// stays through SetMaterial. A hidden part only records the colour.
+    /// </summary>
+    public void SetPartColor( int partIndex, string propertyName, Color col )
+    {
+        IndividualModel model = partObject[partIndex];
+
+        Dictionary<string, Color> colors;
+        if (!chosenColors.TryGetValue( partIndex, out colors ))
+        {
+            colors = new Dictionary<string, Color>();
+            chosenColors.Add( partIndex, colors );
+        }
+        colors[propertyName] = col;
+
+        if (model != null && partMaterial[partIndex] != null)
+        {
+            partMaterial[partIndex].SetColor( propertyName, col );
+            partMaterial[partIndex].UpdateMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture property propertyName, for example "_MainTex", in the property block of
+    /// every renderer of the part in slot partIndex, remembered the same way as SetPartColor. A
+    /// null texture is ignored and neither recorded nor set.
+    /// </summary>
+    public void SetPartTexture( int partIndex, string propertyName, Texture tex )
+    {
+        IndividualModel model = partObject[partIndex];
+
+        if (tex == null)
+            return;
+
+        Dictionary<string, Texture> textures;
+        if (!chosenTextures.TryGetValue( partIndex, out textures ))
+        {
+            textures = new Dictionary<string, Texture>();
+            chosenTextures.Add( partIndex, textures );
+        }
+        textures[propertyName] = tex;
+
+        if (model != null && partMaterial[partIndex] != null)
+        {
+            partMaterial[partIndex].SetTexture( propertyName, tex );
+            partMaterial[partIndex].UpdateMaterial();
+        }
+    }
+
+    private void AssignMaterial( IndividualModel model, Material mat )
+    {
+        Renderer[] renderers = model.GetRenderers();
         foreach( Renderer rend in renderers )
         {
             rend.sharedMaterial = mat;
@@ -560,7 +649,8 @@
 
     /// <summary>
     /// Deletes every created part and the shared skeleton and leaves partObject empty, so Show,
-    /// Hide and Get calls need a new InitialiseSlot afterwards.
+    /// Hide and Get calls need a new InitialiseSlot afterwards. Remembered materials, colours and
+    /// textures are kept and come back with the parts that the next InitialiseSlot creates.
     /// </summary>
     public void DestroyHorse()
     {
@@ -571,6 +661,7 @@
         }
 
         partObject = new IndividualModel[] { };
+        partMaterial = new IndividualModelMaterial[] { };
 
         Destroy( skeletonObject );
     }
@@ -605,7 +696,8 @@
 
     /// <summary>
     /// Rebuilds the part even when it is already shown, which is how a changed prefab choice, such
-    /// as a new neckIndex, takes effect; an index outside partObject throws.
+    /// as a new neckIndex, takes effect; an index outside partObject throws. The new copy gets the
+    /// material, colours and textures remembered for the part.
     /// </summary>
     public void ShowPart(int index)
     {
@@ -613,10 +705,12 @@
             partObject[index].DeleteObjects();
 
         partObject[index] = CreatePart(index);
+        ApplyCustomisation(index);
     }
 
     /// <summary>
     /// Leaves a null slot, which GetJerseyMesh and GetShortsMesh cannot handle for their parts.
+    /// The remembered material, colours and textures are kept for the next ShowPart.
     /// </summary>
     public void HidePart(int index)
     {
@@ -624,11 +718,13 @@
             partObject[index].DeleteObjects();
 
         partObject[index] = null;
+        partMaterial[index] = null;
     }
 
     /// <summary>
     /// The new neckIndex takes effect when ShowPart recreates the jersey through InstantiatePart;
-    /// jerseyIndex must already have been set by creating the jersey once.
+    /// jerseyIndex must already have been set by creating the jersey once. The rebuilt jersey keeps
+    /// the material, colours and textures chosen for it.
     /// </summary>
     public void ChangeJersey(int index)
     {
@@ -648,6 +744,46 @@
     public SkinnedMeshRenderer GetShortsMesh()
     {
         return (SkinnedMeshRenderer)partObject[shortsIndex].GetRenderers()[0];
+    }
+
+    /// <summary>
+    /// Gives a freshly created part in slot index the material, colours and textures remembered
+    /// for it and builds its property blocks; an empty slot only loses its blocks.
+    /// </summary>
+    private void ApplyCustomisation(int index)
+    {
+        IndividualModel model = partObject[index];
+
+        if (model == null)
+        {
+            partMaterial[index] = null;
+            return;
+        }
+
+        Material mat;
+        if (chosenMaterials.TryGetValue(index, out mat))
+            AssignMaterial(model, mat);
+
+        // The blocks are read from the renderers of this copy, so only the remembered values are
+        // carried over from earlier copies of the part.
+        IndividualModelMaterial blocks = new IndividualModelMaterial(model);
+        partMaterial[index] = blocks;
+
+        Dictionary<string, Color> colors;
+        if (chosenColors.TryGetValue(index, out colors))
+        {
+            foreach (KeyValuePair<string, Color> pair in colors)
+                blocks.SetColor(pair.Key, pair.Value);
+        }
+
+        Dictionary<string, Texture> textures;
+        if (chosenTextures.TryGetValue(index, out textures))
+        {
+            foreach (KeyValuePair<string, Texture> pair in textures)
+                blocks.SetTexture(pair.Key, pair.Value);
+        }
+
+        blocks.UpdateMaterial();
     }
 
     #region private classes
